Point can be added, subtracted and multiplied by a number, but any other geometry has to be worked out coordinate by coordinate wherever it is needed. We want the point primitive to act as a full 2D vector: negate it, divide it by a number, get its length and direction, measure the distance to another point, take dot and cross products, turn it around another point, find a point part of the way to another, and build one from a length and an angle. Angles are in radians. Existing operators, conversions and comparisons must keep their results.

Point carries two doubles and a small set of operators: a sum, a difference, and a product with a factor on either side. That is enough to shift and scale, and it stops there. There is no unary minus next to the binary one and no division next to the multiplication, so writing either in code does not compile today.

The consequence is that anything geometric falls back to reading PosX and PosY and repeating the formula. Those formulas are short, but they are easy to get subtly wrong: a swapped sign in a rotation, or the arguments of Atan2 in the wrong order. The type that owns the coordinates is the natural home for them, and it already hints at this role, since a difference of two points is really a vector and not a location.

I want the new members to be plain, non-virtual ones on Point that read through PosX and PosY and not through the X and Y fields. The properties are virtual, and the existing operators read through them, so a subclass that computes a coordinate in an override gets consistent answers from old and new arithmetic alike. RadialBounds and PointSlot both derive from Point, so this is not theoretical. Results are always a base Point, as they already are for the sum, the difference and the product.

For division, the present workaround is multiplying by a reciprocal. Take the point (49, 98) and the divisor 49. Today point * (1.0 / 49) gives 0.9999999999999999 and 1.9999999999999998, because the reciprocal is rounded first and the product carries that error along. Dividing each coordinate directly rounds once and gives exactly (1, 2). A zero divisor follows ordinary double arithmetic and yields infinities or NaN; I don't want to throw there, because the neighbouring operators put no checks on their factor either.

Negation has a small trap. Writing a plain minus in front of each coordinate turns 0.0 into -0.0. The two compare equal, but Atan2 tells them apart: negating (5, 0) that way and asking for the direction gives -π, whereas the expected answer is π. Subtracting from 0.0 leaves the zero positive, so the direction comes out as π. It also makes negation agree with subtracting the point from the origin, which is what a reader would assume. That deserves a comment in the code, since the subtraction otherwise looks like an odd way to write a minus.

Length is the square root of the dot product of the point with itself, and distance is the length of the difference. For (1, 2) and (4, 6) the difference is (3, 4), the dot product is 25 and the distance is 5. I considered a scaled form that survives coordinates so large that their squares overflow, around 1e154 and beyond. Drawing coordinates are nowhere near that, and the implicit conversion to PointF narrows to float anyway, so the simple formula is the better trade.

Angles need one convention, stated once. I measure from the positive x axis towards the positive y axis in radians, which is what Math.Atan2, Math.Cos and Math.Sin do without adjustment. On a surface whose y axis points down this looks clockwise, and that surprises people, so it belongs in the remarks on the class instead of being repeated on every member. The direction of the origin is undefined mathematically; Atan2 returns 0 for (0, 0), and I accept that and document it.

The cross product of two plane vectors only has a z component, so a single double is the right return type. Its sign tells which way the shorter turn goes: (1, 0) against (0, 1) gives 1, and the swapped order gives -1. That follows the same angle convention, so the sign and the direction never contradict each other.

For rotation I take the center as a parameter instead of only turning around the origin, because turning around a given point is the form drawing code tends to need, and passing a new Point() covers the other. Turning (3, 1) around (1, 1) by Math.PI / 2 uses the arm (2, 0) and lands at about (1, 3). It is only about, because the cosine of that double is roughly 6e-17 and not zero. I don't want to special-case quarter turns: snapping would make results jump for angles close to them. Returning a new point and leaving both inputs alone matches how the operators behave, and it avoids trouble if the center and the point are the same object.

Interpolation has two common forms. Adding a fraction of the difference is shorter, but it can miss the end: going from 1e20 to 1 with fraction 1, the difference rounds to -1e20 and the sum is 0. Weighting both ends gives 1e20 times 0 plus 1 times 1, which is exactly 1. Callers that walk along a line will expect to arrive at the target, so I choose the weighted form and build it from the existing product and sum. Fractions outside 0 to 1 simply continue along the line, and I see no reason to clamp them.

Compatibility looks safe. The present operator signatures and both implicit conversions stay as they are, and user-defined operators are looked up on the operand types, so the new ones don't compete with existing expressions. What still has to be checked is whether a subclass already declares a member with one of the new names; that would probably give only a hiding warning, but it matters if warnings are treated as errors.

Tests should pin down the exact cases exactly: the division by 49, the distance of 5, the direction of a negated (5, 0), the sign of the cross product in both orders, and arrival at the target with fraction 1. Rotation and the round trip from length and angle back to length and angle need a tolerance. One test with a subclass that overrides PosX would confirm that the new members read through the virtual property.

@@ -2,7 +2,8 @@
 using System.Drawing;
 
 namespace App.Core {
-    ///<summary>The point primitive</summary>
+    ///<summary>The point primitive, which also serves as the vector from (0, 0) to the point</summary>
+    ///<remarks>Angles are in radians and run from the positive x axis towards the positive y axis, so they turn clockwise on a surface whose y axis points down.</remarks>
     internal class Point {
         ///<summary>The x coordinate of a point</summary>
         protected internal double X;
@@ -23,6 +24,14 @@
         public Point() {
         }
         
+        ///<summary>Creates a Point from its distance to (0, 0) and its direction</summary>
+        ///<param name="length">Distance from (0, 0)</param>
+        ///<param name="angle">Direction in radians</param>
+        ///<returns>Returns a new Point</returns>
+        public static Point FromPolar(double length, double angle) {
+            return new Point(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         ///<summary>A virtual modifiable x coordinate of the point</summary>
         public virtual double PosX {
             get {
@@ -43,6 +52,20 @@
             }
         }
 
+        ///<summary>The distance from (0, 0) to the point</summary>
+        public double Length {
+            get {
+                return Math.Sqrt(DotProduct(this));
+            }
+        }
+
+        ///<summary>The direction from (0, 0) to the point in radians, 0 for the point (0, 0)</summary>
+        public double Angle {
+            get {
+                return Math.Atan2(PosY, PosX);
+            }
+        }
+
         ///<summary>Makes a copy of specified point object</summary>
         ///<param name="source">Point to copy</param>
         ///<returns>Returns a reference to self</returns>
@@ -54,6 +77,24 @@
             return this;
         }
 
+        ///<summary>Returns the distance between this point and another one</summary>
+        ///<param name="other">Point to measure to</param>
+        public double DistanceTo(Point other) {
+            return (other - this).Length;
+        }
+
+        ///<summary>Returns the dot product of this point and another one, both taken as vectors</summary>
+        ///<param name="other">Right operand</param>
+        public double DotProduct(Point other) {
+            return PosX * other.PosX + PosY * other.PosY;
+        }
+
+        ///<summary>Returns the z component of the cross product, positive when the shorter turn from this point to the other one increases the angle</summary>
+        ///<param name="other">Right operand</param>
+        public double CrossProduct(Point other) {
+            return PosX * other.PosY - PosY * other.PosX;
+        }
+
         ///<summary>Operator for Point + Point semantics</summary>
         public static Point operator +(Point left, Point right) {
             return new Point(left.PosX + right.PosX, left.PosY + right.PosY);
@@ -61,6 +102,12 @@
         ///<summary>Operator for Point - Point semantics</summary>
         public static Point operator -(Point left, Point right) {
             return new Point(left.PosX - right.PosX, left.PosY - right.PosY);
+        }
+        ///<summary>Operator for -Point semantics</summary>
+        public static Point operator -(Point point) {
+            // Subtracting from zero keeps a zero coordinate at 0.0, where a plain minus would give
+            // -0.0 and flip the sign of Angle for results on the negative x axis.
+            return new Point(0.0 - point.PosX, 0.0 - point.PosY);
         }
         ///<summary>Operator for Point * double semantics</summary>
         public static Point operator *(Point left, Double factor) {
@@ -72,6 +119,12 @@
             return new Point(left.PosX * factor, left.PosY * factor);
         }
         
+        ///<summary>Operator for Point / double semantics</summary>
+        public static Point operator /(Point left, Double divisor) {
+            // Dividing each coordinate rounds once, where multiplying by 1 / divisor rounds twice.
+            return new Point(left.PosX / divisor, left.PosY / divisor);
+        }
+
         ///<summary>Converts Point to PointF</summary>
         ///<returns>Returns PointF with the same (x, y) as the point</returns>
         public static implicit operator PointF(Point point) {
@@ -85,6 +138,29 @@
             return new DoublePoint(point.PosX, point.PosY);
         }
         
+        ///<summary>Returns this point turned around a center</summary>
+        ///<param name="center">Point that stays in place</param>
+        ///<param name="angle">Turn in radians</param>
+        ///<returns>Returns a new Point; this point and the center are not changed</returns>
+        public Point RotateAround(Point center, double angle) {
+            Point arm = this - center;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point(
+                center.PosX + arm.PosX * cos - arm.PosY * sin,
+                center.PosY + arm.PosX * sin + arm.PosY * cos);
+        }
+
+        ///<summary>Returns the point at the given fraction of the way to another point</summary>
+        ///<param name="target">Point reached at fraction 1</param>
+        ///<param name="fraction">0 gives this point, 1 gives the target, other values continue along the same line</param>
+        ///<returns>Returns a new Point</returns>
+        public Point InterpolateTo(Point target, double fraction) {
+            // Weighting both ends gives the exact target at fraction 1, which adding
+            // fraction * (target - this) does not guarantee.
+            return this * (1.0 - fraction) + target * fraction;
+        }
+
         ///<summary>Returns a precedence in comparison for the Point class</summary>
         ///<returns>Returns 0 for the Point class as it is a base class</returns>
         protected virtual int ShapeKind() {
